A host that hangs blocks the test run forever. Reading its output waits without limit, so the limits of 120 and 60 seconds already written for a run and for quitting never come into play, and a session's batch of commands has no limit at all. Make a hang fail the test: stop the host after 120 seconds for a run or a batch and 60 for quitting, with a timeout error giving the commands and the end of its output and errors. Disposing a session should stop a hung host quietly, and quitting should return its complete standard error.

The helpers start the host as a child process and read what it prints. In Start, the commands are written, standard input is closed, and then StandardOutput.ReadToEnd runs before WaitForExit(120000). ReadToEnd returns only when the host closes its output, which for a process normally means when it ends. By the time the limit is consulted, there is almost nothing left to wait for, so the Kill beneath it can hardly ever run in the case it is meant for.

Quit in the session has the same order: it sends "quit", closes the input, calls ReadToEnd, and only then gives the process 60000 milliseconds. Do is worse off, since it has no limit even on paper. It calls ReadLine until it sees "no active node " followed by the batch's marker, and a host stuck inside one command never prints that line. All three places share one cause: a blocking read on the thread that ought to be watching the clock.

Take Start with "wait 1" and "quit", and suppose the host gets stuck while loading. Today ReadToEnd never returns, the limit is never reached, and the whole test run stands still with no hint of which test is to blame. With the new lines the output is read by a task, WaitForExit gets its 120000 milliseconds, the host is killed, and the test fails with "The host did not finish within 120 s and was stopped." followed by "Commands: wait 1; quit" and the end of both streams.

For Start the cure is small: ReadToEndAsync on standard output, as standard error already has it, begun before the first command is written. Swapping the two calls while keeping a synchronous read would be a trap, because a host that prints more than the pipe holds would block on its own output, never exit, and be taken for hung. Reading from the beginning also means the host can print freely while the script is still being written to it.

The session cannot use ReadToEndAsync, because it needs lines while the process lives. I considered a ReadLineAsync task with a timed wait on each line, but that measures silence between lines and lets a host that prints endlessly run on. Instead the output goes through the same event mechanism that already gathers standard error, into a BlockingCollection, and Do consumes it under a CancellationTokenSource set to the batch limit. The token covers the batch as a whole, however many lines arrive in it.

The end of the stream needs its own signal. OutputDataReceived delivers null when the output closes, and that completes the collection, so the loop in Do ends by itself if the host exits in the middle of a batch. Today ReadLine returns null there and Do hands back whatever was printed. I keep that result: an exit is not a hang, and some test may send a command that ends the game and then look at the text before it. Lines behind a marker stay in the collection for the next batch, just as they stay in the stream now.

Once BeginOutputReadLine is in use, nothing may read StandardOutput synchronously, since Process throws when the two modes are mixed. So the ReadToEnd in Quit has to go along with the ReadLine in Do. Nothing is lost by it, because the events keep emptying the pipe while the host saves and shuts down, and it cannot stall on a full pipe.

Quit also has a quieter flaw. WaitForExit with a limit returns when the process is gone, but does not promise that the asynchronous handlers have seen the last lines. Tests assert that the text from Quit does not contain "Exception", and an exception thrown during shutdown is exactly what could arrive too late to be counted. The overload without arguments waits for the redirected streams to reach their end, so I call it once the process has exited or been killed. It has no limit of its own, but by then the process is dead and the pipes should close at once.

Killing alone is not enough of an answer. In Start the present Kill would, if it ever ran, lead on to an ordinary HostRun with cut-off output, and the test would then fail on some missing label, or even pass if it only checks that an error is absent. A TimeoutException says what happened. The message holds the commands because a test may run many batches, and the two streams because they are the only evidence left after the kill.

Printed trees can be long, so the message keeps the last 40 lines of each stream. For 100 lines of output, skip comes to 60 and lines 61 to 100 are shown. For 3 lines it is 0 and all of them are shown. An empty string splits into a single empty element and gives an empty section, so a host that printed nothing needs no special branch. TrimEnd comes first, so trailing blank lines do not use up the allowance.

Dispose calls Quit today, and if Quit can throw, that would be harmful: a failed assertion leaving a using block would be replaced by the timeout from Dispose. So the work moves into End, which reports whether the host quit in time. Quit turns false into the exception and Dispose ignores it. The price is that a test which never calls Quit itself does not learn that the host hung while closing. I accept that, because the host is still stopped and the original failure matters more.

When a batch times out, Do kills the process and waits for it before composing the message, so Errors is complete. Dispose then finds HasExited true, sends no second "quit" into a closed pipe, and the timeout from Do reaches the test runner unchanged. Disposing the collection last is safe, because End has waited for both streams and no handler should still be adding to it.

What changes for a healthy but slow test is that 120 seconds becomes a real bound on a run, and a new one on each batch. I keep the figures already present for the run and for quitting, and give a batch the same allowance as a run, since a batch is probably much shorter. Whether any existing script comes near that on a slow machine still has to be checked. One gap remains: the limits cover waiting for the host, not writing to it, so a script larger than the input pipe could still block against a host that reads nothing.

The signatures of Start, Do, Quit and the constructor stay as they are, so callers compile unchanged. Waiting out a real hang costs two minutes, so a test is better aimed at Hung directly: 100 numbered lines should give the last 40, and the commands should appear joined by "; ". Against the real host, it is worth pinning that two consecutive batches return only their own lines, and that a session whose game has already exited can be disposed without an exception.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Game.Tests
 {
@@ -11,6 +13,11 @@
     /// </summary>
     public sealed class HostRun
     {
+        /// <summary>Milliseconds a whole run may take before the host counts as hung.</summary>
+        private const int RunLimit = 120000;
+        /// <summary>How many lines of each stream the failure of a hung host shows.</summary>
+        private const int TailLines = 40;
+
         public string Output { get; private set; }
         public string Errors { get; private set; }
 
@@ -43,22 +50,44 @@
             return Process.Start(info);
         }
 
+        /// <summary>The failure of a host stopped at its time limit, with the end of what it wrote.</summary>
+        internal static TimeoutException Hung(int limit, string[] commands, string output, string errors)
+        {
+            return new TimeoutException("The host did not finish within " + limit / 1000 + " s and was stopped."
+                + "\nCommands: " + string.Join("; ", commands)
+                + "\nLast output:\n" + Tail(output)
+                + "\nLast errors:\n" + Tail(errors));
+        }
+
+        private static string Tail(string text)
+        {
+            var lines = text.TrimEnd().Split('\n');
+            int skip = Math.Max(0, lines.Length - TailLines);
+            return string.Join("\n", lines, skip, lines.Length - skip);
+        }
+
+        /// <summary>
+        /// Runs the commands as one session and returns what the host wrote. A host that has not
+        /// ended by the time limit is stopped, with a TimeoutException.
+        /// </summary>
         public static HostRun Start(string dataFolder, params string[] commands)
         {
             using (var process = Launch(dataFolder))
             {
+                // Both streams are read in the background, so that the wait below keeps its limit.
                 var errors = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEndAsync();
                 foreach (var command in commands)
                 {
                     process.StandardInput.WriteLine(command);
                 }
                 process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(120000))
+                if (!process.WaitForExit(RunLimit))
                 {
                     process.Kill();
-                }
-                return new HostRun { Output = output, Errors = errors.Result };
+                    throw Hung(RunLimit, commands, output.Result, errors.Result);
+                }
+                return new HostRun { Output = output.Result, Errors = errors.Result };
             }
         }
 
@@ -90,13 +119,21 @@
     {
         private readonly Process m_process;
         private readonly StringBuilder m_errors = new StringBuilder();
+        /// <summary>The lines printed and not yet taken by a batch; complete when the output closes.</summary>
+        private readonly BlockingCollection<string> m_lines = new BlockingCollection<string>();
         private int m_batch;
+
+        /// <summary>Milliseconds a batch, and quitting, may take before the host counts as hung.</summary>
+        private const int BatchLimit = 120000;
+        private const int QuitLimit = 60000;
 
         public HostSession(string dataFolder)
         {
             m_process = HostRun.Launch(dataFolder);
             m_process.ErrorDataReceived += (sender, e) => { lock (m_errors) m_errors.AppendLine(e.Data); };
             m_process.BeginErrorReadLine();
+            m_process.OutputDataReceived += (sender, e) => { if (e.Data == null) m_lines.CompleteAdding(); else m_lines.Add(e.Data); };
+            m_process.BeginOutputReadLine();
         }
 
         /// <summary>What the game wrote to standard error so far.</summary>
@@ -105,7 +142,10 @@
             get { lock (m_errors) return m_errors.ToString(); }
         }
 
-        /// <summary>Runs the commands and returns what they printed.</summary>
+        /// <summary>
+        /// Runs the commands and returns what they printed, up to the host's end if it exits first.
+        /// A host that does not finish them in time is stopped, with a TimeoutException.
+        /// </summary>
         public string Do(params string[] commands)
         {
             string end = "__end" + ++m_batch;
@@ -115,34 +155,67 @@
             }
             m_process.StandardInput.WriteLine("click " + end);
             var output = new StringBuilder();
-            string line;
-            while ((line = m_process.StandardOutput.ReadLine()) != null && line != "no active node " + end)
-            {
-                output.AppendLine(line);
+            using (var limit = new CancellationTokenSource(BatchLimit))
+            {
+                try
+                {
+                    foreach (var line in m_lines.GetConsumingEnumerable(limit.Token))
+                    {
+                        if (line == "no active node " + end)
+                        {
+                            break;
+                        }
+                        output.AppendLine(line);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    m_process.Kill();
+                    m_process.WaitForExit();
+                    throw HostRun.Hung(BatchLimit, commands, output.ToString(), Errors);
+                }
             }
             return output.ToString();
         }
 
-        /// <summary>Quits the game as a phone would (it saves) and returns what it wrote to standard error.</summary>
+        /// <summary>
+        /// Quits the game as a phone would (it saves) and returns all it wrote to standard error.
+        /// A host that does not quit in time is stopped, with a TimeoutException.
+        /// </summary>
         public string Quit()
         {
+            if (!End())
+            {
+                throw HostRun.Hung(QuitLimit, new[] { "quit" }, string.Join("\n", m_lines.ToArray()), Errors);
+            }
+            return Errors;
+        }
+
+        /// <summary>Asks the host to quit; false if it had to be stopped at the time limit.</summary>
+        private bool End()
+        {
+            bool inTime = true;
             if (!m_process.HasExited)
             {
                 m_process.StandardInput.WriteLine("quit");
                 m_process.StandardInput.Close();
-                m_process.StandardOutput.ReadToEnd();
-                if (!m_process.WaitForExit(60000))
+                inTime = m_process.WaitForExit(QuitLimit);
+                if (!inTime)
                 {
                     m_process.Kill();
                 }
             }
-            return Errors;
-        }
-
+            // Only the wait without a limit also waits for the last lines of both streams.
+            m_process.WaitForExit();
+            return inTime;
+        }
+
+        /// <summary>Ends the game; a hang here does not throw, as that would hide a test's own failure.</summary>
         public void Dispose()
         {
-            Quit();
+            End();
             m_process.Dispose();
+            m_lines.Dispose();
         }
     }
 }
